The heart timer checks in the economy tests are looser than their comments claim. The patterns are searched for anywhere inside the timer text, so they also pass on the wrong kind of clock. For example, an hours:minutes:seconds countdown such as "00:04:55" contains "04:55", and stray characters around the time are not caught either. The first test also accepts up to 05:59, which is more than a whole 300-second refill interval. Each timer check should require the exact shape it expects, minutes:seconds or hours:minutes:seconds, and a time left that fits the interval.

Four assertions in this file read a countdown from `Energy/TimeCount/Text` through `Assert.Matches` with patterns like "0[45]:[0-5][0-9]", "04:(30|29)", "2[34]:[0-5][0-9]:[0-5][0-9]" and "04:5[0-9]". xUnit's `Assert.Matches` with a string pattern calls `Regex.IsMatch`, which succeeds when the pattern occurs anywhere in the text. None of these patterns has an anchor. Each one only checks that a fragment of the text looks right.

This matters because the same label shows two kinds of clock. The unlimited-heart test says one unlimited heart appears as a 24-hour countdown in h:m:s. The refill, per the comments, appears as minutes:seconds. Several tests exist to tell these apart. After the unlimited items expire, the refill timer is meant to come back, and the first test says the timer shows minutes:seconds once one heart is missing. Yet "00:04:55", an h:m:s clock with under five minutes left, passes "04:5[0-9]". A leftover unlimited countdown could stay on screen and the expiry test would not notice. Likewise "00:04:30" passes "0[45]:[0-5][0-9]". Text with junk on either side, such as "104:30" or "04:301", passes "04:(30|29)".

There is a second gap in the first test. The comment says 4 or 5 minutes are left, and the pattern "0[45]:[0-5][0-9]" takes anything from 04:00 through 05:59. The refill interval in this file is 300 seconds, as the refill test's arithmetic of 2 × 300 + 30 shows. So a timer above 05:00 is impossible, and a display that counted from the wrong base would still pass. The h:m:s pattern has the same problem. "2[34]" with free minutes and seconds takes up to 24:59:59 for an item that lasts 24 hours.

Adding `^` and `$` to each pattern would close the first gap. It would still leave the upper bounds written as character classes, and character classes express ranges poorly. "Between 4:50 and 4:59" reads well as "04:5[0-9]". "At most the whole interval" has no tidy class, because 05:00 is allowed but 05:01 is not. So I want the text's shape checked once, in one place, and the value compared as a time.

I will add a small static helper beside `TextOf`, called `Countdown(string path, bool hours = false)`. It reads the text with `TextOf`, so an absent object or a missing Text component still throws as it does today. It then asserts that the whole text matches an anchored pattern: "^[0-9]{2}:[0-5][0-9]$" for minutes:seconds, or "^[0-9]{2}:[0-5][0-9]:[0-5][0-9]$" when `hours` is true. Finally it splits on ':' and returns a `TimeSpan`. Because the shape is asserted before parsing, `int.Parse` only ever sees two-digit parts. A three-part text read as minutes:seconds fails the shape check first, with the text in the message, and never reaches the parser. The tests then use `Assert.InRange` on `TimeSpan`, which is comparable, and state the bounds as readable `TimeSpan` values.

The first test becomes `InRange(Countdown(...), 4 minutes, 5 minutes)`. This keeps the lower bound the old pattern had at 04:00, and caps the top at the whole interval. Under the old pattern "05:30" passes. Under the new check it fails on the range. "00:04:30" used to pass and now fails on the shape.

The refill test's "04:(30|29)" becomes a range of 269 to 270 seconds, which are exactly 04:29 and 04:30, the two values its comment names. The set of accepted whole texts is the same, but now it is the whole text. Take the value "04:30". The old and new checks both accept it. "104:30" used to pass and now fails the anchored shape.

In the unlimited test, the first countdown is read with `hours: true` and must lie between 23 and 24 hours. The old check also accepted 24:00:01 through 24:59:59, which a 24-hour item cannot show. At the end of the same test, after expiry, the refill timer is read as minutes:seconds and must lie between 290 and 299 seconds. That matches the "04:5[0-9]" range of 04:50 to 04:59, so "just under 5 minutes" keeps its meaning. The check now fails if the h:m:s clock is still displayed.

I leave `Assert.Equal("00:00:01", ...)` in the unlimited test alone. It already compares the whole string, so it is exact in shape and value. Running it through the helper would add nothing. I also leave the checks that the timer is hidden at full hearts, since they test presence, not format.

Every check here becomes stricter or stays the same, and none is loosened. The 23-to-24-hour window is narrower than before. The 4-to-5-minute window drops 05:01 through 05:59. The two narrow windows accept exactly the old values. I need to be sure the new upper bounds cannot reject a correct game. A refill timer computed from a 300 s interval cannot exceed 05:00. A 24-hour unlimited heart granted moments ago cannot exceed 24:00:00. If the display rounds up at the very start, both values sit exactly on the inclusive upper bound. So a correct game still passes.

One detail of .NET regex is that `$` also matches before a final newline. A trailing "\n" would therefore slip past the shape check, but `int.Parse` tolerates trailing whitespace, so the value would still parse correctly. That is acceptable, because the point is to tell the two clock formats apart and to catch text around the time, not to police line endings.

The comments next to these assertions have to match the new checks. The first test's comment now says the timer shows minutes:seconds alone, with between 4 minutes and the whole interval left. The unlimited test's comment drops "read as 23 or 24 hours" in favour of a 23-to-24-hour window. The comment above the expiry check says the refill timer is back in minutes:seconds rather than the h:m:s clock. The helper gets a summary in the same style as `TextOf`'s, saying what shapes it demands and that the whole text must match. No other file uses these private helpers, so the names are free, and `System.Linq` and `System` are already imported for `Select` and `TimeSpan`.

@@ -37,6 +37,18 @@
     /// Throws if the object is absent or has no Text component.
     /// </summary>
     static string TextOf(string path) => GameObject.Find(path).GetComponent<Text>().text;
+    /// <summary>
+    /// The time left that the countdown at path shows. The whole text must be minutes:seconds, or
+    /// hours:minutes:seconds when hours is true, each part two digits and minutes and seconds below
+    /// 60, so a clock of the other shape or anything around the time fails here.
+    /// </summary>
+    static TimeSpan Countdown(string path, bool hours = false)
+    {
+        string text = TextOf(path);
+        Assert.Matches(hours ? "^[0-9]{2}:[0-5][0-9]:[0-5][0-9]$" : "^[0-9]{2}:[0-5][0-9]$", text);
+        int[] parts = text.Split(':').Select(p => int.Parse(p)).ToArray();
+        return hours ? new TimeSpan(parts[0], parts[1], parts[2]) : new TimeSpan(0, parts[0], parts[1]);
+    }
 
     /// <summary>The song card of stage id that the open list shows.</summary>
     static T Card<T>(int id) where T : StageButtonUI =>
@@ -64,9 +76,9 @@
         TestGame.Relaunch();
 
         Assert.Equal("14/15", TextOf(PlayerItems + "Energy/Text"));
-        // After the restart one heart is missing, so the timer shows minutes:seconds with 4 or 5
-        // minutes left.
-        Assert.Matches("0[45]:[0-5][0-9]", TextOf(PlayerItems + "Energy/TimeCount/Text"));
+        // After the restart one heart is missing, so the timer shows minutes:seconds alone, with
+        // between 4 minutes and the whole 5-minute interval left.
+        Assert.InRange(Countdown(PlayerItems + "Energy/TimeCount/Text"), TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
 
         Data.Energy = 0;
         Click(TopPlay);
@@ -90,7 +102,7 @@
         });
         Assert.Equal(12, Data.Energy);
         Assert.Equal("12/15", TextOf(PlayerItems + "Energy/Text"));
-        Assert.Matches("04:(30|29)", TextOf(PlayerItems + "Energy/TimeCount/Text"));
+        Assert.InRange(Countdown(PlayerItems + "Energy/TimeCount/Text"), TimeSpan.FromSeconds(269), TimeSpan.FromSeconds(270));
 
         // Ten intervals back would give 22 hearts, but the count stops at the maximum of 15 and
         // the timer is hidden.
@@ -106,8 +118,9 @@
         Facade.Instance.GetItem(new ItemGetData { type = ItemType.InfHeart, value = 1 });
         Facade.Instance.GetItem(new ItemGetData { type = ItemType.InfRevive, value = 1 });
         Do("wait 0.1");
-        // One unlimited heart is shown as a 24-hour countdown in h:m:s, read as 23 or 24 hours.
-        Assert.Matches("2[34]:[0-5][0-9]:[0-5][0-9]", TextOf(PlayerItems + "Energy/TimeCount/Text"));
+        // One unlimited heart is shown as a 24-hour countdown in h:m:s, with between 23 and 24
+        // hours left.
+        Assert.InRange(Countdown(PlayerItems + "Energy/TimeCount/Text", hours: true), TimeSpan.FromHours(23), TimeSpan.FromHours(24));
         Assert.True(Shown(PlayerItems + "Energy/Unlimited"));
         Click(TopPlay);
         Do("wait 0.6");
@@ -129,8 +142,9 @@
         Assert.True(Facade.Instance.HeartIsExpiration && Facade.Instance.ReviveIsExpiration);
         Assert.False(Shown(PlayerItems + "Energy/Unlimited"));
         Assert.Equal("14/15", TextOf(PlayerItems + "Energy/Text"));        // the refill goes on
-        // After expiry the refill timer is shown again, with just under 5 minutes left.
-        Assert.Matches("04:5[0-9]", TextOf(PlayerItems + "Energy/TimeCount/Text"));
+        // After expiry the refill timer is shown again in minutes:seconds instead of the h:m:s
+        // clock, with just under 5 minutes left (04:50 to 04:59).
+        Assert.InRange(Countdown(PlayerItems + "Energy/TimeCount/Text"), TimeSpan.FromSeconds(290), TimeSpan.FromSeconds(299));
     }
 
     [Fact]
